When the evaluator pairs an evaluated sentence with an original, it picks the candidate with the longest common run of tokens of any kind. The match is only accepted afterwards, based on shared words. So a candidate that shares many commas and full stops but few words can beat one that shares most of the words. The sentence is then rejected, even though a good match existed. The pairing should prefer the original that shares the most words, using punctuation only to break ties. An original claimed by several sentences should point back at the one that copied most of it.

Today `Evaluate` builds `LcsTable` for every counting original sentence against the evaluated sentence and keeps the table with the largest `table[0, 0]`. That value is the plain longest common subsequence length. Every token that `Matches` contributes 1, whether it is a word, a number or a punctuation mark. Only after the choice is made does the code count `shared`, the words that survive unchanged in the edit script, and reject the pairing when `shared * 2 < words`. Selection and acceptance therefore measure different things.

A concrete case shows the damage. Take an evaluated sentence with eight words and five non-word tokens. Candidate A lines up two words and four punctuation marks, so its score is 6. Candidate B's best alignment is five words and nothing else, so its score is 5. The present code picks A. Then `shared` is 2, 2 * 2 = 4 is less than 8, and the sentence is dropped with nothing marked and nothing added to `common`. B would have passed with 5 * 2 = 10. No fallback to the second-best candidate exists, so the copied sentence goes undetected.

What I want is a score that ranks first by shared words and only then by shared other tokens. I do not want to ignore punctuation entirely. It still helps pick between two originals that share the same words, and it keeps the edit script aligning commas and stops where it can. So the table becomes a weighted common subsequence. A matched token weighs `unit` if it is a word and 1 otherwise. The weight is decided on the evaluated side, `b[j]`, because that is the side whose copies end up in the script and are counted.

The choice of `unit` matters. The number of matched non-word tokens can never exceed the number of non-word tokens in the evaluated sentence. So `unit = sen.tokens.Count - words + 1` is strictly larger than any possible punctuation contribution. One more shared word therefore always outweighs any amount of shared punctuation. Because `unit` depends only on the evaluated sentence, it is the same for every candidate, and the scores of different originals stay directly comparable with the existing `>` test. It also means `table[0, 0] / unit` is exactly the number of shared words, and `table[0, 0] % unit` is the number of shared other tokens. I could have counted words per candidate by walking an edit script for each one, but that builds a throwaway list for every original. The division gives the same number for free.

Weighting forces a change to the recurrence. With unit weights, taking the diagonal on a match is always at least as good as skipping, which is why the present code writes `table[i + 1, j + 1] + 1` without comparing. With weights it is not: matching a comma can block a later word match that is worth more. So each cell becomes the maximum of skipping either side, and, when the tokens match, the diagonal plus the weight. For unit weights this reduces to the old value, so nothing is lost.

`EditScript` walks the same table and must agree with it. Its diagonal test currently checks `table[i, j] == table[i + 1, j + 1] + 1`. It has to add the weight of `b[j]` instead, so it needs `unit` too. When the diagonal is not optimal, the cell equals the larger of its two skip neighbours, so the existing `>=` branch and the final else still follow an optimal path. The doc comment on the walk stays true as written. The comment on `LcsTable` does not, so it has to describe the weighted value. The class summary talks about the longest common subsequence of tokens, so it needs rewording to say the pairing goes by shared words.

With the table carrying the word count, I can check the threshold before building the script. `shared` comes from `bestTable[0, 0] / unit`, and a rejected pairing no longer allocates a `matched` list and a script only to throw them away. For an accepted pairing the value equals what the old `ses.Count(...)` gave, because the script's unchanged word tokens are exactly the matched `b[j]` words. That relies on `Copy` carrying `tokenType` over, so that `IsWord` reads the same on the copy, which is probably how `IsWord` is defined.

Two small consequences follow from the score. An evaluated sentence with no words can never pass `shared == 0`, so it can skip the candidate loop entirely. The result is the same as before, just without the tables. Also, once a candidate reaches `words * unit + unit - 1`, every word and every other token is matched and no later candidate can beat it under the strict `>`. The loop can stop there, and the first such original is still the one chosen, as it would be today.

The second weakness sits in `best.copiedby = sen`. When several evaluated sentences pick the same original, the last one processed simply overwrites the link, however little it shares. I want the link to point at the sentence that took the most words from that original. I keep a dictionary of the shared count per claimed original, and I overwrite only when the new count is at least the stored one. Using `>=` rather than `>` means that on equal counts the later sentence still wins, exactly as now. Only the cases where an earlier sentence shared strictly more change. `Dictionary` comes from the `System.Collections.Generic` namespace the file already imports. `similarTo`, `SES` and the marking of `commonFlag` stay per evaluated sentence as before.

Callers see the same signature and still receive an `int` of shared words. The main window and the comparison tests both assign it to `CommonWords`. That number can only go up or stay equal for a given pair of documents. A sentence that used to be paired with a punctuation-heavy original now either pairs with a better one or keeps the same partner. The totals will move exactly in the situations described above, which is the point.

On overflow, the largest score is roughly `words * unit`, which is bounded by the square of the evaluated sentence's token count. An `int` holds that for any sentence below about forty thousand tokens, far beyond real sentences, so I keep `int[,]` rather than doubling the table's memory.

A test should pin down the example case. Build an original with one sentence that shares mostly punctuation and another that shares most words, and assert that the evaluated sentence pairs with the second and that `CommonWords` counts its words. A second test should pair two originals with identical shared words but different punctuation, to check that the tie goes to the one sharing more punctuation. A third should have two evaluated sentences copying one original to different extents, in both orders, and assert that `copiedby` names the fuller copy. A sentence made only of punctuation should still contribute nothing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Pairs each sentence of an evaluated document with the sentence of an original that shares
-    /// the longest common subsequence of tokens with it, and marks the shared tokens.
+    /// the most words with it in order, other shared tokens only breaking ties, and marks the
+    /// shared tokens. An original copied by several sentences points back at the fullest copy.
     /// </summary>
     public class SimilarityEvaluator
     {
@@ -38,49 +39,66 @@
             }
 
             List<Sentence> candidates = original.sentences.Where(m_opts.Counts).ToList();
+            Dictionary<Sentence, int> claimed = new Dictionary<Sentence, int>();
             int common = 0;
             foreach (Sentence sen in evaluated.sentences.Where(m_opts.Counts))
             {
                 int words = sen.tokens.Count(t => t.IsWord);
+                if (words == 0)
+                    continue;
+                // A shared word outweighs every shared non-word token this sentence could have.
+                int unit = sen.tokens.Count - words + 1;
+                int perfect = words * unit + unit - 1;
                 Sentence best = null;
                 int[,] bestTable = null;
                 foreach (Sentence orig in candidates)
                 {
-                    int[,] table = LcsTable(orig.tokens, sen.tokens);
+                    int[,] table = LcsTable(orig.tokens, sen.tokens, unit);
                     if (bestTable == null || table[0, 0] > bestTable[0, 0])
                     {
                         best = orig;
                         bestTable = table;
+                        if (table[0, 0] == perfect)
+                            break;
                     }
                 }
                 if (best == null)
                     continue;
 
-                List<Token> matched = new List<Token>();
-                List<Token> ses = EditScript(best.tokens, sen.tokens, bestTable, matched);
-                int shared = ses.Count(t => t.IsWord && !t.isAdded && !t.isDeleted);
+                int shared = bestTable[0, 0] / unit;
                 if (shared == 0 || shared * 2 < words)
                     continue;
+                List<Token> matched = new List<Token>();
+                List<Token> ses = EditScript(best.tokens, sen.tokens, bestTable, unit, matched);
                 foreach (Token tok in matched)
                     tok.commonFlag |= bit;
                 sen.similarTo[index] = best;
                 sen.SES[index] = ses;
-                best.copiedby = sen;
+                int prev;
+                if (!claimed.TryGetValue(best, out prev) || shared >= prev)
+                {
+                    best.copiedby = sen;
+                    claimed[best] = shared;
+                }
                 common += shared;
             }
             return common;
         }
 
         /// <summary>
-        /// table[i, j] is the length of the longest common subsequence of a[i..] and b[j..].
+        /// table[i, j] is the weight of the heaviest common subsequence of a[i..] and b[j..],
+        /// where a shared token weighs unit if it is a word in b and 1 otherwise.
         /// </summary>
-        static int[,] LcsTable(List<Token> a, List<Token> b)
+        static int[,] LcsTable(List<Token> a, List<Token> b, int unit)
         {
             int[,] table = new int[a.Count + 1, b.Count + 1];
             for (int i = a.Count - 1; i >= 0; i--)
                 for (int j = b.Count - 1; j >= 0; j--)
-                    table[i, j] = a[i].Matches(b[j]) ? table[i + 1, j + 1] + 1
-                        : System.Math.Max(table[i + 1, j], table[i, j + 1]);
+                {
+                    int skip = System.Math.Max(table[i + 1, j], table[i, j + 1]);
+                    table[i, j] = a[i].Matches(b[j]) ? System.Math.Max(skip, table[i + 1, j + 1] + Weight(b[j], unit))
+                        : skip;
+                }
             return table;
         }
 
@@ -89,13 +107,13 @@
         /// plain copy into the script, the original's others a deleted copy, the evaluated's
         /// others an added copy.
         /// </summary>
-        static List<Token> EditScript(List<Token> a, List<Token> b, int[,] table, List<Token> matched)
+        static List<Token> EditScript(List<Token> a, List<Token> b, int[,] table, int unit, List<Token> matched)
         {
             List<Token> ses = new List<Token>();
             int i = 0, j = 0;
             while (i < a.Count || j < b.Count)
             {
-                if (i < a.Count && j < b.Count && a[i].Matches(b[j]) && table[i, j] == table[i + 1, j + 1] + 1)
+                if (i < a.Count && j < b.Count && a[i].Matches(b[j]) && table[i, j] == table[i + 1, j + 1] + Weight(b[j], unit))
                 {
                     matched.Add(a[i]);
                     matched.Add(b[j]);
@@ -118,6 +136,14 @@
             return ses;
         }
 
+        /// <summary>
+        /// The weight a shared token adds to the table: unit for a word, 1 for anything else.
+        /// </summary>
+        static int Weight(Token tok, int unit)
+        {
+            return tok.IsWord ? unit : 1;
+        }
+
         static Token Copy(Token tok)
         {
             return new Token { tokenType = tok.tokenType, str = tok.str, chr = tok.chr, isSpaced = tok.isSpaced, carryReturn = tok.carryReturn };
